When something goes wrong on this addendum panel, it says nothing. Its factory returns null silently, a failure of SearchPool during type initialisation is reported nowhere by the panel itself, and load, incoming data and button presses leave no sign that they were reached.

Please make the panel leave diagnostic output for these moments, detailed enough to tell which editor and button were involved and what the factory was given. Only warnings and worse should appear by default, with the rest available on request. Loaded values must never appear in it, and results and exceptions must stay as they are.

I start from what a person investigating this panel has to work with today. ResolveContainer takes an error provider, a document and a trace object, and its body is a plain return of null. Whoever calls it gets no panel and no explanation. The load override, the data methods and the button handlers have empty bodies, so a call that arrives and a call that never happens look exactly the same from outside.

The static constructor is the most awkward spot. It calls SearchPool with nothing around it. If that call throws, the runtime wraps the exception in a TypeInitializationException and raises that again for each later use of the type. The true cause sits in the inner exception, and whether anyone sees it depends on how the code that first touched the type reports errors. I want the panel to write the cause down itself, at the moment it happens.

The factory already receives an argument called trace, of type ScrollTraceOp, and using it is the first idea that comes to mind. I decide against it. Its members would have to be checked first, it only arrives with the factory call, and the static constructor runs before that, so the most valuable message could not go through it. I only record whether one was passed.

Instead I use TraceSource from System.Diagnostics. It needs no new dependency, it works in static code, and listeners and levels can be chosen from outside without touching the panel. I name the source after the full type name, so it can be addressed on its own. A message box or a log file of the panel's own would be worse, since either would change what the user or the disk sees.

The default level matters. A TraceSource built from a name alone starts switched off, which would keep even the serious messages hidden until someone configures it. I pass SourceLevels.Warning, so the factory's warning and the initialisation failure go to the default listener, while routine messages wait until the switch is raised. On the classic framework that can be done in the application configuration; on newer runtimes it may need a little code, so the target still has to be checked.

I sort the events by weight. A SearchPool failure is Critical, a factory call without a panel is a Warning, load and incoming data are Information, and button presses are Verbose because there can be many. Each group gets its own small numeric id from 1 to 5, so a listener or a reader can filter on the number instead of on message text. The ids are constants next to the source.

For the factory, take a call with a real DXErrorProvider, a null document and a null trace object. Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and a warning with id 2 reads "ResolveContainer returns no panel: error provider DXErrorProvider, document none, trace none". The person reading it sees at once that the document was absent, without having to attach a debugger to the caller.

For the buttons, suppose the second handler is called by an editor named buttonEdit2 whose first button is an ellipsis. Today the handler returns without effect. With the source at Verbose it writes "OnSecondButtonEditPressed: editor buttonEdit2, button 0 of kind Ellipsis". The handler name is part of the message because the shared handler and the three specific ones have the same signature, and a wrong subscription would otherwise be hard to spot. If no line appears at that level, the handler was not reached, which is useful to know as well.

An editor may have no name, which is probably the case for editors created inside a grid. DescribeSource then falls back to the type name, and a null sender becomes "none". The press helper also copes with missing event arguments or a missing button, because a diagnostic should not be what makes a handler throw. It asks the switch first and returns straight away when Verbose is off, so a press costs almost nothing in normal use.

Privacy decides what I write about data. An electronic document and the string given to LoadValue may well hold personal or business details. For the document I record only its runtime type, or "none". For the value I record only its length: LoadValue("12345") yields "LoadValue received a value of 5 characters", and a null yields "LoadValue received no value". Keeping null apart from an empty string is worthwhile, since an empty one reports 0 characters and points to a different cause.

On load I write the panel's description and the type of stateDictionary, or "none" if it was not set. The field is readonly and shared by the whole instance, so its absence at load time would be a basic fault worth seeing early. I do not add a call to base there, since the comment above the method states that it makes none, and that is a matter of behaviour and not of diagnostics.

In the static constructor I catch, write and rethrow with a bare throw, so the original exception and its stack go on to the runtime as before. Swallowing it would let a half-prepared type come into use. I flush the source first, because the process may well end soon after. I also measure the time with a Stopwatch, as this call runs during the first use of the type and a slow one would feel like a frozen screen. The source is ready by then, because static field initialisers run before the constructor body.

Two risks remain. The trace methods are conditional on the TRACE symbol, so a build without it would drop the calls; project templates usually define it, but the project settings should be checked. Also, a broken diagnostics section in the configuration, or a listener that throws, can surface an exception at a trace call. I accept that, since it comes from a deliberate setup mistake, and catching everything around each message would hide it.

A test should attach a listener to a source of that name, or read the default output, and pin down a few things. The factory still returns null and gives one warning that names the absent arguments. A null value and an empty one give different messages once the level is Information, and the text of a loaded value never shows up in any message. At the default level, load, data and button presses stay silent. The initialisation failure is harder to test because it happens once per process, so I would check by reading that the rethrow is unconditional.

@@ -6,8 +6,12 @@
  * ResolveContainer), and runs MapperBroadcasterRole.SearchPool in its static constructor. Each
  * ButtonEdit has its own pressed handler next to a shared OnEditButtonPressed. ClearButtonEdit and
  * ResetControl each take a single control, so one routine can serve several editors.
+ * Type initialisation, the factory, load, incoming data and button presses are reported through
+ * a TraceSource named after the class. Loaded values themselves are never written to it.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +32,22 @@
         /// Readonly: assigned only during construction and shared by all methods of this instance.
         /// </summary>
         private readonly NordazaAddendum stateDictionary;
+        /// <summary>
+        /// Diagnostic output of this panel, named after the class. Warnings and errors pass by
+        /// default; raise the switch to Information or Verbose to see the rest. Messages about
+        /// loaded data carry type names and lengths only, never the data.
+        /// </summary>
+        private static readonly TraceSource panelTrace =
+            new TraceSource(typeof(SchemaWorkerFilter).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Event ids, one per group of messages, so that a listener can filter by number instead
+        /// of by text.
+        /// </summary>
+        private const int InitializeEvent = 1;
+        private const int FactoryEvent = 2;
+        private const int LoadEvent = 3;
+        private const int DataEvent = 4;
+        private const int ButtonEvent = 5;
         private IContainer components;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
@@ -152,6 +172,9 @@
         /// </summary>
         protected override void ExecuteOnLoad()
         {
+            panelTrace.TraceEvent(TraceEventType.Information, LoadEvent,
+                "ExecuteOnLoad of {0}: state {1}",
+                DescribeSource(this), TypeNameOf(stateDictionary));
         }
 
         private void ClearControls()
@@ -164,17 +187,31 @@
         /// </summary>
         private void OnEditButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            TraceButtonPress("OnEditButtonPressed", sender, e);
         }
 
         private void LoadDocument(ElectronicDocument document)
         {
-        }
-
-        /// <summary>
-        /// Takes a single string value, unlike LoadDocument, which takes the whole document.
+            panelTrace.TraceEvent(TraceEventType.Information, DataEvent,
+                "LoadDocument received document {0}", TypeNameOf(document));
+        }
+
+        /// <summary>
+        /// Takes a single string value, unlike LoadDocument, which takes the whole document. Only
+        /// the length of the value is traced, since the text may be confidential.
         /// </summary>
         private void LoadValue(string value)
         {
+            if (value == null)
+            {
+                panelTrace.TraceEvent(TraceEventType.Information, DataEvent,
+                    "LoadValue received no value");
+            }
+            else
+            {
+                panelTrace.TraceEvent(TraceEventType.Information, DataEvent,
+                    "LoadValue received a value of {0} characters", value.Length);
+            }
         }
 
         /// <summary>
@@ -199,14 +236,57 @@
         /// </summary>
         private void OnFirstButtonEditPressed(object sender, ButtonPressedEventArgs e)
         {
+            TraceButtonPress("OnFirstButtonEditPressed", sender, e);
         }
 
         private void OnSecondButtonEditPressed(object sender, ButtonPressedEventArgs e)
         {
+            TraceButtonPress("OnSecondButtonEditPressed", sender, e);
         }
 
         private void OnThirdButtonEditPressed(object sender, ButtonPressedEventArgs e)
         {
+            TraceButtonPress("OnThirdButtonEditPressed", sender, e);
+        }
+
+        /// <summary>
+        /// Writes one message per button press. The handler name is included because all pressed
+        /// handlers share a signature, so a wrong subscription compiles without complaint.
+        /// </summary>
+        private static void TraceButtonPress(string handler, object sender, ButtonPressedEventArgs e)
+        {
+            if (!panelTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            EditorButton button = e == null ? null : e.Button;
+            if (button == null)
+            {
+                panelTrace.TraceEvent(TraceEventType.Verbose, ButtonEvent,
+                    "{0}: editor {1}, no button given", handler, DescribeSource(sender));
+                return;
+            }
+
+            panelTrace.TraceEvent(TraceEventType.Verbose, ButtonEvent,
+                "{0}: editor {1}, button {2} of kind {3}",
+                handler, DescribeSource(sender), button.Index, button.Kind);
+        }
+
+        /// <summary>
+        /// Name of a control for a trace message, or its type name when it has no name.
+        /// </summary>
+        private static string DescribeSource(object source)
+        {
+            Control control = source as Control;
+            if (control == null || string.IsNullOrEmpty(control.Name)) return TypeNameOf(source);
+            return control.Name;
+        }
+
+        /// <summary>
+        /// Runtime type name of an object for a trace message. It never calls ToString, which
+        /// could bring document contents into the output.
+        /// </summary>
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
 
         /// <summary>
@@ -215,6 +295,10 @@
         /// </summary>
         internal static SchemaWorkerFilter ResolveContainer(DXErrorProvider errorProvider, ElectronicDocument document, ScrollTraceOp trace)
         {
+            // The caller only sees null, so record what the factory was given.
+            panelTrace.TraceEvent(TraceEventType.Warning, FactoryEvent,
+                "ResolveContainer returns no panel: error provider {0}, document {1}, trace {2}",
+                TypeNameOf(errorProvider), TypeNameOf(document), TypeNameOf(trace));
             return null;
         }
 
@@ -252,7 +336,23 @@
         /// </summary>
         static SchemaWorkerFilter()
         {
-            MapperBroadcasterRole.SearchPool();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                MapperBroadcasterRole.SearchPool();
+            }
+            catch (Exception exception)
+            {
+                // The runtime wraps this in a TypeInitializationException and raises that again on
+                // every later use of the type, so the cause is written down here.
+                panelTrace.TraceEvent(TraceEventType.Critical, InitializeEvent,
+                    "SearchPool failed after {0} ms, the panel type is unusable: {1}",
+                    watch.ElapsedMilliseconds, exception);
+                panelTrace.Flush();
+                throw;
+            }
+            panelTrace.TraceEvent(TraceEventType.Information, InitializeEvent,
+                "SearchPool finished in {0} ms", watch.ElapsedMilliseconds);
         }
     }
 
